RearrangeHandMessage always gives every card under the opponent's hand a place in the fan. A card that is on its way out, but still sits under the hand, keeps its slot and is tweened back into line, so the rest cannot close up until it is gone. Let the sender say, by card ID, that one card is to be left out: the others should fan out as if it were not there, and the rearrange should not touch that card. An ID that is not in the hand should mean a normal full layout. Sending the message without an ID must work as it does today.

RearrangeHandMessage is an empty class, so all it can say is "lay out the hand". Its handler calls RearrangeHandCards with nothing, and that method takes its count from HandCount, which is the child count of the hand transform. Every child then gets an offset computed from its index and that count, and a DOLocalMove towards the matching spot. Being a child of the hand and having a place in the fan are the same thing.

That is awkward when a card is leaving. I know that the trigger shots ask this module for a card's object by ID and use its transform, and that the blitz action shot schedules a rearrange after a duration. While such a card is still parented under the hand, a rearrange counts it and starts a move that pulls it back into line. The sender's only way round this is to wait until the card is no longer a child, which probably delays the moment the gap closes.

Take four cards named 11, 12, 13 and 14, with 13 leaving. Under the present lines the count is 4 and the offsets are -1.5, -0.5, 0.5 and 1.5, so 13 is sent to 0.5 and a slot stays reserved for it. With 13 left out the fan has three places: 11 goes to -1, 12 to 0 and 14 to 1, and the loop moves on from 13 before any tween is started on it.

The information belongs on the message, because only the sender knows which card is departing. The module could try to guess, for instance by asking whether a card already has a tween running, but an earlier rearrange starts tweens on the very same cards, so that test would confuse a card settling into the fan with one flying away. An explicit ID has no such ambiguity.

I hold the ID as a nullable int and not as a plain int with a reserved value. I do not know that any particular number is never a card ID, and with null nothing has to be reserved. The parameterless constructor is written out next to the new one, so existing code that does new RearrangeHandMessage() compiles as before and leaves the ID null. In that case the excluded card is null, the fan count equals HandCount, the running place index matches the child index, and every offset comes out as it does now.

Inside the layout, two numbers that used to be one have to part. The loop must still walk all the children, so it keeps HandCount as its bound, while the centring must use the number of places, which is one less when a card is left out. The place index also has to advance only for cards that are laid out. If I skipped the card but kept using the child index, 14 would land at 2 instead of 1 in the example and the hole would simply move. The small GetFanCount method keeps the subtraction beside HandCount.

To find the card I go through GetCardObject, the same method other code uses to fetch a card by ID. That way the object a shot is animating and the object the layout skips are the same one, even if two children ever shared a name. It also means the count drops only when a card was really found. An ID that is not in the hand should come back as null and lead to the full layout; if I subtracted one merely because an ID was given, the fan would sit off centre in that case.

The smallest hands work out without special handling. With one card that is the excluded one, the fan count is 0, the loop skips the only child and nothing is started. With two cards and one left out, the remaining card gets offset 0 and goes to the centre.

One limit is deliberate. Leaving a card out means this rearrange starts nothing on it; it does not stop tweens that an earlier rearrange may still be running. Killing every tween on the card's transform could also kill the departure animation the sender has just begun, which is the thing this option is meant to protect. The comment on the constructor says so, and a sender who needs a clean start can stop those tweens itself.

A test should pin the four-card example: the three remaining targets are centred and one CardGap apart, and the excluded card has the same local position after the tweens finish. Next to it belong a case with an ID that is not in the hand, which must match the plain message, and the plain message itself with its present offsets. The header comment says that each child is placed by its order, which is no longer true of every child, so I bring it up to date as well.

@@ -2,8 +2,9 @@
  * Moves the opponent's hand object off screen and back, and lays its card children out in a fan.
  * Hide and show slide the hand by a fixed relative amount, and isHide keeps repeated messages from
  * moving it twice. The fan layout places each child by its order under the hand, using the gap,
- * angle, scale and timing set on the OpponentPlayerHand component. Card objects are looked up by
- * their name, which is the card ID.
+ * angle, scale and timing set on the OpponentPlayerHand component. A rearrange can leave out one
+ * card, for example one that is on its way out of the hand; the others then close up as if it were
+ * not there. Card objects are looked up by their name, which is the card ID.
  */
 using ClientMV.Data;
 using ClientMV.Presentation;
@@ -30,6 +31,25 @@
 
         public class RearrangeHandMessage : PresentationMessageBase
         {
+            /// <summary>
+            /// ID of the card that gets no place in the fan, or null when every card is laid out.
+            /// </summary>
+            public int? ExcludedCardID { get; private set; }
+
+            public RearrangeHandMessage()
+            {
+                ExcludedCardID = null;
+            }
+
+            /// <summary>
+            /// Lays out the hand as if the given card were not in it. No tween is started on that
+            /// card, and tweens already running on it are not stopped. An ID that is not in the
+            /// hand gives the full layout.
+            /// </summary>
+            public RearrangeHandMessage(int excludedCardID)
+            {
+                ExcludedCardID = excludedCardID;
+            }
         }
 
         /// <summary>
@@ -47,6 +67,14 @@
         /// 0 when the hand object is missing, so the layout loop does nothing.
         /// </summary>
         private int HandCount { get { return transform == null ? 0 : transform.childCount; } }
+
+        /// <summary>
+        /// Number of places in the fan: one per card, less the excluded card if there is one.
+        /// </summary>
+        private int GetFanCount(GameObject excludedCard)
+        {
+            return excludedCard == null ? HandCount : HandCount - 1;
+        }
 
         public bool IsHide()
         {
@@ -108,23 +136,34 @@
         [Handler]
         void OnHandle(RearrangeHandMessage msg)
         {
-            RearrangeHandCards();
+            RearrangeHandCards(msg.ExcludedCardID);
         }
 
-        private void RearrangeHandCards()
+        private void RearrangeHandCards(int? excludedCardID)
         {
             if (transform == null || opponentPlayerHand == null)
             {
                 return;
             }
 
-            var count = HandCount;
-            for (var i = 0; i < count; ++i)
+            // Null when no card is excluded or the excluded one is not in the hand.
+            var excludedCard = excludedCardID.HasValue ? GetCardObject(excludedCardID.Value) : null;
+            var fanCount = GetFanCount(excludedCard);
+
+            // Counts only the cards that are laid out, so the excluded card leaves no hole.
+            var fanIndex = 0;
+            for (var i = 0; i < HandCount; ++i)
             {
-                // Offsets are centered on zero: 3 cards give −1, 0, 1, and 4 cards give −1.5,
+                var card = transform.GetChild(i);
+                if (excludedCard != null && card == excludedCard.transform)
+                {
+                    continue;
+                }
+
+                // Offsets are centered on zero: 3 places give −1, 0, 1, and 4 places give −1.5,
                 // −0.5, 0.5, 1.5.
-                var offset = i - (count - 1) * 0.5f;
-                var card = transform.GetChild(i);
+                var offset = fanIndex - (fanCount - 1) * 0.5f;
+                ++fanIndex;
                 card.DOLocalMove(opponentPlayerHand.CenterPosition + new Vector3(offset * opponentPlayerHand.CardGap, 0f, 0f), opponentPlayerHand.NoLibraryDuration)
                     .SetEase(opponentPlayerHand.NoLibraryEase);
                 // The rotation is negated so cards left of center tilt one way and cards right of
